Cancelling a running colour comparison works by calling Thread.Abort on the worker. That can stop the thread at any point: in the middle of a colour-table update, while a swatch is being drawn, or while it waits for the form in a callback. If the worker is waiting inside the finish callback when the abort arrives, the form can receive both the finish and the abort callbacks. Newer runtimes do not support Thread.Abort at all.

Cancellation should instead stop the comparison at safe points. The abort callback should be raised exactly once, and never on application exit. The existing Abort(bool) call must keep working for the form.

Today `Abort(bool isAppExit)` stores the flag and calls `_worker.Abort()`. The runtime then raises a ThreadAbortException at whatever instruction the worker happens to be on. `Run` catches that exception and, if `_isAppExit` is false, invokes `_delegateThrdAbort` on the form. The comparison itself has no idea that anyone wants it to stop. It only ever learns by being interrupted from outside.

That works most of the time, but a few of the interruption points are bad ones.

The first bad point is the swatch loop. It creates a Bitmap and a Graphics and only disposes the Graphics at the end of the iteration. An abort between `Graphics.FromImage` and `g.Dispose()` therefore leaks a GDI handle.

The second is `BuildHashTable`, which can be cut off halfway through updating a Hashtable. That is harmless only because the table is thrown away.

The third is more serious. Every stage report is a blocking `m_formCompare.Invoke`. If the abort lands while the worker is waiting inside the Invoke for `_delegateThrdFinish`, the finish call has already been posted to the form and will still run. The handler then posts the abort call after it. So the form can see a finish followed by an abort for the same run.

Finally, `_isAppExit` is a plain bool written on the UI thread and read on the worker with no ordering guarantee. Thread.Abort itself is also not supported on newer runtimes, where the call would throw straight back into the form.

I want the worker to stop itself. `Abort` only records the reason and raises a request flag. The worker checks that flag at points where stopping is clean. A small private `ThrowIfCancelled` throws OperationCanceledException when the flag is set. That unwinds out of `BuildHashTable`, `shell_sort` or the loops in `Run` in one step, without threading a return value through every stage. `Run` catches OperationCanceledException where it used to catch ThreadAbortException. It raises the abort callback unless `_isAppExit` is set, and it wraps that Invoke in the same swallowing try that the general handler already uses. A cancel that coincides with the form closing then ends quietly instead of escaping the thread.

Both flags become volatile. `Abort` writes `_isAppExit` before `_cancelRequested`. A worker that sees the request therefore also sees the reason, which is what the old summary comment promised for the ThreadAbortException path.

One alternative is a CancellationTokenSource handed in from outside. That would change the constructor, which the form calls today with a fixed argument list, and it gains nothing over a private flag, because the only caller already goes through `Abort(bool)`. Another alternative is to keep `_worker.Abort()` as a fallback after setting the flag. That would bring back exactly the interruption points I am trying to remove, so `Abort` no longer touches the thread at all. The public surface stays `start()` and `Abort(bool)` with the same meanings. The form's calls with false and true compile and behave as before from its side: the abort callback still arrives later from the worker, or not at all on application exit.

The checkpoints are placed by cost.

`BuildHashTable` walks every pixel. A volatile read per pixel is cheap but pointless, so it checks when the pixel index `i / 3` is a multiple of `CancelCheckInterval`, set to 65536. The check at pixel 0 means a request made before counting starts is seen at once. For a 640x480 image of 307200 pixels, the checks fall at pixels 0, 65536, 131072, 196608 and 262144, five per image.

`PtColorArray.CompressColors` is external and cannot be polled. A request made during compression is picked up by a check placed just before the " Calculating..." report.

The mode switch only walks the distinct colours, so one check before the " Sorting..." report covers it.

`shell_sort` checks once per gap pass at the top of `while (h > 0)`. An empty or single-entry list never enters that loop, as before.

The swatch loop checks right after `g.Dispose()`. At that point the current Bitmap has been handed to the image list and the Graphics is released, so nothing is left half made.

The item loop checks before each `_delegateAddListViewItem` Invoke, so no new row is added once a cancel is pending.

There is one more check just before `_delegateThrdFinish`. A request that arrives while the last row is being added then still produces the abort callback rather than a finish. Because the worker only leaves through one of these two callbacks, the form can never get both.

Take a list of three entries and a cancel request made while the second swatch is being drawn. With the old code, the exception lands wherever the worker is. That may be inside `FillRectangle` with the Graphics undisposed, or inside the progress Invoke. With the new code, swatch 1 is finished, added and its Graphics disposed. The check after `g.Dispose()` then throws, so the progress report for index 1 is never sent. The handler invokes `_delegateThrdAbort` once.

Take instead a request made while the worker waits inside the Invoke for the last list item. The old code can leave that item's call posted and then post the abort behind it. If the timing is later, the old code can also produce finish then abort. The new code lets the Invoke return. It then reports progress, reaches the check before the finish, throws, and only the abort callback follows.

There are edge cases to keep in mind.

A call to `Abort` after the worker has already invoked finish now only sets a flag nobody reads. That matches the old behaviour on a finished thread.

With `Abort(true)` the worker may run on briefly until its next checkpoint. Any Invoke it makes against a closing form throws, falls into the general catch, and is dropped because `_isAppExit` is true. The thread is a background thread, so it never holds the process open.

A cancel during a long compression now waits for compression to end. That is one place where the response is slower than the old hard abort, and I accept it.

A ThreadAbortException raised by the runtime for other reasons now falls into the general `catch (Exception)`. That handler already raises the abort callback when not exiting, so such a stop is still reported.

The comment on `Abort` describes the ThreadAbortException handler and has to be rewritten. `using System.Threading` stays because the worker is still a Thread.

Tests should pin down the observable behaviour. First, calling `Abort(false)` during a run on a large buffer yields exactly one abort callback and no finish. Second, `Abort(true)` yields neither callback. Third, `Abort(false)` after the finish callback yields nothing further. Fourth, a run with no `Abort` call produces the same list, the same `maxCount` and the same progress sequence as today, since none of the checkpoints changes any computed value.

@@ -22,7 +22,12 @@
         private Delegate _delegateAddListViewItem;
         FormCompare m_formCompare = null;
         private Thread _worker;
-        private bool _isAppExit;
+        private volatile bool _isAppExit;
+        // Set by Abort and polled by the worker at its checkpoints; the worker stops itself when it
+        // sees the flag instead of being torn down from outside.
+        private volatile bool _cancelRequested;
+        // Pixels counted between two checks of _cancelRequested while a colour table is built.
+        private const int CancelCheckInterval = 65536;
         private byte[] _pixels1;
         private byte[] _pixels2;
 
@@ -123,6 +128,8 @@
                     pixels2Converted = PtColorArray.CompressColors(pixels2Converted, colorsCount);
                 }
 
+                // Compression cannot be interrupted, so a request made during it is picked up here.
+                ThrowIfCancelled();
                 m_formCompare.Invoke(_delegateThrdInfo, new object[] { " Calculating..." });
                 Hashtable cc1 = BuildHashTable(pixels1Converted);
                 Hashtable cc2 = BuildHashTable(pixels2Converted);
@@ -294,6 +301,7 @@
 
                         break;
                 }
+                ThrowIfCancelled();
                 m_formCompare.Invoke(_delegateThrdInfo, new object[] {" Sorting..."});
                 // The list must be sorted before the swatches are made, because each list item
                 // uses its position as its image index.
@@ -314,6 +322,9 @@
                     using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((int)cce.r, (int)cce.g, (int)cce.b))) g.FillRectangle(brush, 1, 1, 14, 14);
                     imageList.Images.Add(First_ColorLayover);
                     g.Dispose();
+                    // Checked only once the swatch is in the image list and its Graphics is
+                    // released, so a cancel never leaves a half-drawn swatch behind.
+                    ThrowIfCancelled();
                     // Each of the two loops covers half of the range, so the total is 2 *
                     // list.Count.
                     m_formCompare.Invoke(_delegateThrdProgress, new object[] {ii, 2 * list.Count});
@@ -342,20 +353,31 @@
                     item.ImageIndex = ii;
                     item.SubItems.Add(cce.r.ToString() + "," + cce.g.ToString() + "," + cce.b.ToString());
                     item.SubItems.Add(cce.percent.ToString("0.00"));
+                    ThrowIfCancelled();
                     m_formCompare.Invoke(_delegateAddListViewItem, new object[] {item});
                     m_formCompare.Invoke(_delegateThrdProgress, new object[] {list.Count + ii, 2 * list.Count});
                 }
 
+                // A request that arrives while the last item is being added still wins over the
+                // finish callback, so the form gets either finish or abort, never both.
+                ThrowIfCancelled();
                 // maxCount is the largest count among the entries kept, or 0 when the list is
                 // empty.
                 m_formCompare.Invoke(_delegateThrdFinish, new object[] {list, maxCount});
             }
-            catch (ThreadAbortException)
+            catch (OperationCanceledException)
             {
                 // On application exit the form may already be gone, so no callback is raised.
-                if (_isAppExit == false)
-                {
-                    m_formCompare.Invoke(_delegateThrdAbort);
+                // The abort Invoke can fail if the form is closing; that failure is swallowed.
+                try
+                {
+                    if (_isAppExit == false)
+                    {
+                        m_formCompare.Invoke(_delegateThrdAbort);
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
             catch (Exception)
@@ -376,12 +398,27 @@
         }
 
         /// <summary>
-        /// The flag is set before Abort so the ThreadAbortException handler in Run sees it.
+        /// Asks the comparison to stop at its next checkpoint instead of tearing the thread down
+        /// mid-step. The call returns at once; the abort callback follows from the worker unless
+        /// isAppExit is set. The reason is stored before the request so the worker sees it when it
+        /// stops.
         /// </summary>
         public void Abort(bool isAppExit)
         {
-            _isAppExit = isAppExit;
-            _worker.Abort();
+            _isAppExit       = isAppExit;
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once Abort has been called; Run turns this into the
+        /// abort callback.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -394,6 +431,8 @@
             int h = (n + 1) / 2;
             while (h > 0)
             {
+                // One check per gap pass keeps a long sort cancellable.
+                ThrowIfCancelled();
                 for (int i = 0; i <= n - h; i++)
                 {
                     int j = i;
@@ -431,6 +470,12 @@
             int       color;
             for (int i = 0; i < pixels.Length; i = i + 3)
             {
+                // Checked every CancelCheckInterval pixels, starting with the first, so a request
+                // is noticed early on large images without a check per pixel.
+                if ((i / 3) % CancelCheckInterval == 0)
+                {
+                    ThrowIfCancelled();
+                }
                 float average = (pixels[i + 2] + pixels[i + 1] + pixels[i]) / 3f;
                 if (average >= Config.compareGrayThreshold)
                 {
